The three option branches in this dialog each spell out the same battle tail by hand: start the battle, wait for it to end, play a blank entry, then the enemy's plea, the player's verdict, the enemy's "....", and the give-back step. The second and third branches even repeat the same plea and verdict texts word for word. A fix to one ending is easy to miss in the others. Rework the script so the post-fight flow and the shared texts are defined once. The dialog tree and every line the player sees must stay exactly as they are today.

Today `Start` builds the opening line and the three-choice prompt. It then hangs three branches off `optionNode`. Each branch gets to a pre-battle node: the reply in `subRoot` for the first two branches, and the second reply for the third. From that node, seven calls chain through `root`: `AddBeginBattleInstruction`, `AddWaitForEndInstruction`, a blank `AddConversationInstruction(root, null, string.Empty, 1)`, the enemy's line from `id_1`, the player's line from `Portrait` with a trailing `1`, the enemy's "...." and finally `AddGiveBackInstruction`. That block appears three times. The only parts that vary are the two middle texts.

The problem is maintenance, not behaviour. The existing comments already point at it. One notes that the third branch's post-battle steps "match the second branch exactly". Another explains that the give-back step sits at a different indent but still chains through `root`. Both comments are there because the repeated blocks hide their shared structure. The plea "Please! Don't kill me!" and the long ship verdict are typed twice. If someone changes one copy, the endings quietly drift apart. The same is true if someone adjusts the blank entry's last argument in one place.

I plan to add one private instance method on the class that takes the node to chain from, the enemy portrait, the plea and the verdict. It makes the same seven calls in the same order and returns the give-back node. Because it is an instance method, it sees `Portrait` in the same way `Start` does, so the player's line keeps its portrait. The two texts shared by branches two and three become private constants, and so does the closing "....", so each exists once. Branch one keeps its own plea and verdict as literals at the call site, since nothing else uses them.

I also considered folding each branch's reply into the helper. The third branch has two reply lines before its battle, though, and its second reply chains from `subRoot`. A helper that starts at the battle fits all three branches without special cases. Each branch still builds its own pre-battle lines and hands over the node the fight should chain from. I considered a loop over a table of branch texts as well. It would hide the third branch's extra line and make the script harder to read than plain calls.

The return value is still assigned to `root` in every branch. That keeps the second branch's comment true: it restarts from `optionNode` and discards what `root` holds. The comment about the give-back indent goes away, because the give-back is no longer a separate line in `Start`. The "match the second branch exactly" comment is reworded to say why they match, which is that both pass the same constants. The header comment stays accurate about what each branch plays. I add a sentence saying the fight and its aftermath come from one shared builder. `id_0` is still fetched and still unused, and I leave it alone.

Take the second branch as an example. Today it produces this chain under "Damn it! Kill him!": begin battle, wait for end, blank entry with 1, `id_1` saying "Please! Don't kill me!", `Portrait` saying the ship verdict with 1, `id_1` saying "....", then give-back. Under the new code, the call passes `subRoot`, `id_1`, the plea constant and the verdict constant. The helper issues the same calls with the same arguments in the same order, so the nodes are identical. For the third branch, the node passed in is the one for "Why did I bother saying all these?…". Today the battle also chains from that node.

The first branch's verdict contains an escaped newline and escaped quotes around "borrow". Its call site has to keep that literal character for character. Otherwise the player would see different text.

A test should build this dialog before and after the change and walk the tree from the root. It should check that each node under the three option children has the same instruction kind, portrait, text and trailing argument, in the same order. The third branch needs special attention: it should show two `id_1` replies before the battle, and its tail should be identical to the second branch's.

@@ -3,13 +3,18 @@
  * prompt node. Each branch plays a reply, fights, waits for the battle to end, plays a blank entry
  * with last argument 1 and closing lines, then adds a give-back step. The first branch has unique
  * closing text. The second and third share their closing lines. The third adds an extra pre-battle
- * line. id_0 is fetched but is not used in any of the calls shown.
+ * line. The fight and everything after it come from one shared builder, so the branches differ only
+ * in their texts. id_0 is fetched but is not used in any of the calls shown.
  */
 using BraveVan;
 using UnityEngine;
 
 public class Dialog_10_05 : Dialog_Base
 {
+    private const string SparedPlea = "Please! Don't kill me!";
+    private const string TakeShipVerdict = "I'll let you go this time. Just run as far as you can. However, I would like to take that ship!";
+    private const string ClosingSilence = "....";
+
     private void Start()
     {
         NTree root = GetRoot();
@@ -29,39 +34,34 @@
 
         // The first branch begins here; subRoot holds its head so the battle can chain onto it.
         subRoot = AddConversationAndWaitingInstruction(optionNode, id_1, "Leave your valuables, and I will tell you. Haha.");
-        root = AddBeginBattleInstruction(subRoot);
-        root = AddWaitForEndInstruction(root);
-            root = AddConversationInstruction(root, null, string.Empty, 1);
-            root = AddConversationAndWaitingInstruction(root, id_1, "Please don't! I'll tell you where you are!");
-            root = AddConversationAndWaitingInstruction(root, Portrait, "So, this is an island off the coast of the Kingdom of Darkness. I just want to see if you would lie to us.\nI will let you go this time, but we are going to \"borrow\" your ship.", 1);
-            root = AddConversationAndWaitingInstruction(root, id_1, "....");
-        // The give-back step sits at the outer indent but still chains from the last closing line
-        // through root.
-        root = AddGiveBackInstruction(root);
+        root = AddBattleAndAftermath(subRoot, id_1, "Please don't! I'll tell you where you are!",
+            "So, this is an island off the coast of the Kingdom of Darkness. I just want to see if you would lie to us.\nI will let you go this time, but we are going to \"borrow\" your ship.");
 
         // The second branch restarts from optionNode, discarding the end of the first branch held
         // in root.
         subRoot = AddConversationAndWaitingInstruction(optionNode, id_1, "Damn it! Kill him!");
-        root = AddBeginBattleInstruction(subRoot);
-        root = AddWaitForEndInstruction(root);
-            root = AddConversationInstruction(root, null, string.Empty, 1);
-            root = AddConversationAndWaitingInstruction(root, id_1, "Please! Don't kill me!");
-            root = AddConversationAndWaitingInstruction(root, Portrait, "I'll let you go this time. Just run as far as you can. However, I would like to take that ship!", 1);
-            root = AddConversationAndWaitingInstruction(root, id_1, "....");
-        root = AddGiveBackInstruction(root);
+        root = AddBattleAndAftermath(subRoot, id_1, SparedPlea, TakeShipVerdict);
 
 
         // The third branch has two reply lines before its battle, so the second reply chains from
         // subRoot.
         subRoot = AddConversationAndWaitingInstruction(optionNode, id_1, "I've been a pirate for 3 decades! You don't know how competitive this job had become since 5 years ago. Now there are more pirates than fat meat to pillage. Some unluck ones were even killed by other stronger pirates. So this time, it's going to be my last raid!");
         root = AddConversationAndWaitingInstruction(subRoot, id_1, "Why did I bother saying all these? Get them, brothers!");
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root);
-            // The post-battle steps from here match the second branch exactly.
-            root = AddConversationInstruction(root, null, string.Empty, 1);
-            root = AddConversationAndWaitingInstruction(root, id_1, "Please! Don't kill me!");
-            root = AddConversationAndWaitingInstruction(root, Portrait, "I'll let you go this time. Just run as far as you can. However, I would like to take that ship!", 1);
-            root = AddConversationAndWaitingInstruction(root, id_1, "....");
-        root = AddGiveBackInstruction(root);
+        // The post-battle steps match the second branch exactly because both pass the same texts.
+        root = AddBattleAndAftermath(root, id_1, SparedPlea, TakeShipVerdict);
+    }
+
+    // Chains the fight onto the given node, waits for it to end, plays a blank entry with last
+    // argument 1, the enemy's plea, the player's verdict and the enemy's closing silence, then adds
+    // the give-back step. Returns the give-back node.
+    private NTree AddBattleAndAftermath(NTree from, string enemyPortrait, string plea, string verdict)
+    {
+        NTree node = AddBeginBattleInstruction(from);
+        node = AddWaitForEndInstruction(node);
+        node = AddConversationInstruction(node, null, string.Empty, 1);
+        node = AddConversationAndWaitingInstruction(node, enemyPortrait, plea);
+        node = AddConversationAndWaitingInstruction(node, Portrait, verdict, 1);
+        node = AddConversationAndWaitingInstruction(node, enemyPortrait, ClosingSilence);
+        return AddGiveBackInstruction(node);
     }
 }
